The end line is sized wrongly in a section whose columns have different widths. No single column width applies there, so sizing can fall back to the whole page width minus margins, and the resulting indents can be wider than the column itself. The end line should be sized and centred against the column that holds the paragraph. If that column cannot be determined, the indents must still fit the narrowest one. A very narrow column should simply get a line across its full width. Single-column and equal-column sections must keep today's result.

The sizing code asks the section's TextColumns for one Width and accepts it only when it is above 50pt and no wider than the page. That works when every column shares a width. When columns are set to different widths there is no shared figure, and Word probably answers with its large "undefined" number, 9999999, or with an error. Either way textWidth stays 0, and the fallback computes pageWidth - leftM - rightM - gutter, which spans all the columns and the gaps between them.

Paragraph indents are measured from the edges of the column, not the page, so that fallback is the wrong basis here. Take a 595pt page with 70pt margins, no gutter, and columns of 300pt and 125pt separated by 30pt. Assuming the undefined answer, the present lines arrive at 455pt. With a ratio of, say, 0.25, the target is 113.75pt and each side is indented by roughly 170pt. Together that is about 341pt, more than either column offers, so there is no room left for the line the method is meant to draw.

What I need is the width of the column the paragraph sits in. TextColumns exposes each column's Width and SpaceAfter, and the range's Information can give its horizontal position on the page. Walking the columns from leftM + gutter and comparing that position with each column's span picks the right one. For the page above, a position of 80pt lies in the first span, 70 to 370, so the width is 300pt and the target 75pt. A position of 410pt lies in the second span, 400 to 525, giving 125pt and a target of 31.25pt.

Dividing the page-based width by the column count would be shorter, but it gives the same average for both columns and is right for neither. Always using the narrowest column would be safe, yet it makes the line too long in a wider column. I keep the narrowest width only as the answer when no span matches, for instance when Word reports -1 because it has no position to give. In the example that means 125pt: the indents still fit both columns, and being equal on each side they keep the line centred, though in the 300pt column it runs longer than the ratio asks.

The lookup has to stay out of the way of ordinary sections. It returns 0 when there are fewer than two columns or when EvenlySpaced is anything but zero, and the code then reads the shared Width with the same 50pt and page-width limits as now. If a property read inside the lookup throws, it logs the failure and also returns 0, so such a document takes the path it takes today instead of losing its sizing altogether.

Narrow columns need some care. The 50pt floor guards against a nonsensical shared width, but a 40pt column found in an uneven layout is a real measurement. If it were rejected, the page-wide figure would come straight back. So an uneven width skips the floor, and the fallback now runs only when textWidth is still 0. That is equivalent for the shared width, which is either above 50 or never stored. A 40pt result then fails the test for more than 100pt, the indents are left alone, and the line runs the full width of the column; I make the comment there say so.

One limit remains. The left edge assumes the gutter is on the left, so a gutter placed at the top or right, or mirrored margins, shifts the expected spans and may select a neighbouring column or the narrowest one. That still measures against a real column rather than the whole page, and I accept it here. The log reports this case as 不等宽分栏, so the source of the width can be told apart.

The signature of ApplyEndLineBorder does not change, so the call in InsertEndLine, which passes doc and appended, keeps working. Tests should pin down a paragraph in each of two unequal columns, a position matching no column, a column under 50pt, and a one-column and an equal-column section whose indents match the present ones. The exact values Word returns for Width and Information in an uneven section still have to be checked against a live document.

@@ -1,8 +1,9 @@
 /*
  * Draws a bottom border under one Word paragraph through late-bound COM calls. It first narrows
  * the paragraph's left and right indents so the line spans a set fraction of the text width and
- * stays centred. The text width comes from the column width when that value is plausible, and
- * otherwise from the page width minus margins and gutter. A failure while sizing is logged and
+ * stays centred. In a section with uneven columns the text width is that of the column holding
+ * the paragraph. In other sections it is the shared column width when that value is plausible,
+ * and failing that the page width minus margins and gutter. A failure while sizing is logged and
  * sizing stops, but the border is still drawn.
  */
 using Microsoft.Office.Interop.Word;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// 给指定段落加终结线（下边框），并收窄段落左右缩进，使线长为版心宽度乘以
-        /// GbtSpec.Current.EndLineWidthRatio，线居中。版心优先取栏宽，取不到时按
+        /// GbtSpec.Current.EndLineWidthRatio，线居中。不等宽分栏时版心取段落所在栏的栏宽；
+        /// 其余情况版心优先取栏宽，取不到时按
         /// PageWidth - 左边距 - 右边距 - 装订线 硬算；装订线读不到时按 0 计。
         /// 缩进设置任一环节失败都只打日志，仍然画出通栏线。
         /// </summary>
@@ -46,12 +48,15 @@
                     dynamic columns = ps.TextColumns;
                     if (columns != null)
                     {
-                        double columnWidth = Convert.ToDouble(columns.Width);
-                        // A column width of 50pt or less, or one wider than the page, is not
-                        // trusted, so textWidth stays 0 and the fallback below runs.
-                        if (columnWidth > 50d && columnWidth <= pageWidth)
+                        // 不等宽分栏没有统一栏宽，改取段落所在栏的栏宽；返回 0 表示不适用。
+                        double unevenWidth = ReadUnevenColumnWidth(columns, paragraph.Range, leftM + gutter);
+                        double columnWidth = unevenWidth > 0d ? unevenWidth : Convert.ToDouble(columns.Width);
+                        // A shared column width of 50pt or less, or any width wider than the page,
+                        // is not trusted, so textWidth stays 0 and the fallback below runs.
+                        if ((unevenWidth > 0d || columnWidth > 50d) && columnWidth <= pageWidth)
                         {
                             textWidth = columnWidth;
+                            if (unevenWidth > 0d) textColumnsStage = "不等宽分栏";
                         }
                     }
                 }
@@ -59,7 +64,7 @@
                 {
                     Diag.Log("WordBridge：终结线读取栏宽失败（改按页宽硬算）：" + ex.Message);
                 }
-                if (textWidth <= 50d)
+                if (textWidth <= 0d)
                 {
                     // 退路：栏宽不可信时按页宽硬算。
                     textWidth = pageWidth - leftM - rightM - gutter;
@@ -67,7 +72,7 @@
                 }
 
                 // A width of 100pt or less skips resizing, so the indents are left as they are and
-                // the line runs full width.
+                // the line runs the full width of the column.
                 if (textWidth > 100d)
                 {
                     double target = textWidth * GbtSpec.Current.EndLineWidthRatio;
@@ -93,5 +98,37 @@
             bottom.LineStyle = 1;
             bottom.LineWidth = 12;
         }
+
+        /// <summary>
+        /// 不等宽分栏时返回段落所在栏的栏宽（磅）：按段落水平位置逐栏比对，对不上时取最窄栏，
+        /// 保证缩进不超出栏宽。单栏、等宽分栏或读取失败时返回 0。
+        /// </summary>
+        private static double ReadUnevenColumnWidth(dynamic columns, dynamic range, double textLeft)
+        {
+            try
+            {
+                int count = Convert.ToInt32(columns.Count);
+                if (count < 2 || Convert.ToInt32(columns.EvenlySpaced) != 0) return 0;
+
+                double x = Convert.ToDouble(range.Information[(int)WdInformation.wdHorizontalPositionRelativeToPage]);
+                double left = textLeft;
+                double narrowest = double.MaxValue;
+                for (int i = 1; i <= count; i++)
+                {
+                    dynamic column = columns[i];
+                    double width = Convert.ToDouble(column.Width);
+                    if (x >= left && x <= left + width) return width;
+                    narrowest = Math.Min(narrowest, width);
+                    // The last column has no gap after it.
+                    if (i < count) left += width + Convert.ToDouble(column.SpaceAfter);
+                }
+                return narrowest;
+            }
+            catch (Exception ex)
+            {
+                Diag.Log("WordBridge：终结线读取不等宽分栏失败（改取统一栏宽）：" + ex.Message);
+                return 0;
+            }
+        }
     }
 }
